A Mini-Scope mode or cell cap that cannot be written to the settings file is dropped without a word. The screen shows the new choice, picking it again does nothing, and it is gone after a restart. Saving one preference also rewrites the other from memory, so a cap changed in the file meanwhile is lost when only the mode was touched.

A choice that fails to save should stay waiting and be tried again when it is re-picked, or on request. Callers should be able to tell that something is unsaved. Each save should write only the preferences still waiting.

The store makes a simple promise: the choice survives an app restart. Looking at how a choice travels to disk, I find that the promise holds only if the first write succeeds. SetMode assigns the field, calls Persist and raises Changed. Persist returns early when there is no path or no file, and swallows any exception from loading or saving. In neither case does anything remember that the write did not happen.

What makes this more than a missing message is the guard at the top of the setters. SetMode returns as soon as the requested mode equals the one in memory, and SetMaxCells does the same for the cap. After a failed write the memory already holds the new value, so the most natural thing a user could do, pick the same entry again, is exactly what the guard discards. The only ways out are to pick something else and come back, or to change the other preference, which happens to write both.

That last accident is the second half of the problem. Persist loads the whole file, then assigns both MiniScopeMode and MaxMiniScopes from memory, whichever one the user touched. The header says the file is read once, so memory can be older than the file if a second running copy or a hand edit has changed it since. A change of mode then carries an old cap back to disk, though nobody asked for it.

Both faults come from the same gap: the store does not know which of its values still have to reach the file. So I want it to keep that knowledge, one bit per stored key. A setter marks its own key, Persist writes just the marked keys, and the marks are cleared only after Save has returned. A small private flags enum suits this, because the two keys can be waiting together and one successful save settles both.

Take the mode first. Suppose memory and file both say Dynamic, the user picks PreviousNext, and the file is locked at that moment. Under the present lines the field becomes PreviousNext, the exception is swallowed, and a second SetMode(PreviousNext) returns at the guard, leaving Dynamic on disk. Under the new lines the first call leaves the mode marked. The second call finds an equal value, goes to the retry, and if the lock is gone the file says PreviousNext and the mark is cleared.

Now the cap. Suppose this store holds Dynamic and 16, and another copy of the app has since written 32. Calling SetMode(PreviousNext) here today writes PreviousNext together with 16, and the 32 is lost. With marks, only the mode is pending, so MaxMiniScopes keeps the 32 that was just loaded from the file. This store still shows 16 until it is restarted, since I am not making it reread its values, but it no longer pushes that 16 onto the disk.

I considered retrying inside Persist with a short wait between attempts. The setters are called from the settings window, so that would probably stall the interface, and it would not help when the file stays locked for longer or is missing. A background timer or a flush at process exit would also work in principle, but the first brings threads into a class that takes no locks, and the second ties this singleton to a process-wide event. Retrying when the user acts again, or when a caller asks, needs neither.

For callers I want two small public members: HasUnsavedChanges, which says whether anything is waiting, and RetrySave, which tries once more and returns whether everything is now saved. The settings window could use them later to show a notice or to try again on closing. Existing callers need no change. The window keeps calling SetMode and SetMaxCells as it does, and the Mini-Scopes view keeps listening to Changed and reading Mode and MaxCells.

Changed must keep its meaning. It announces a new value, so a retry that only gets an old choice onto disk does not raise it; otherwise the view would react to a mode it already has. On a real change it still fires after the save attempt, whether or not that attempt worked. A handler that reads HasUnsavedChanges at that point therefore sees the result of the attempt. A setter call with an equal value and nothing waiting stays a no-op, which matters if filling the combo boxes happens to trigger one.

A few edges deserve care. In SetMaxCells the rejection of values outside MaxOptions has to come first and on its own, so that 12 is ignored completely and does not start a retry. If the user picks one mode, the save fails, and they go back to the earlier one, the mark stays and the earlier name is written, which is harmless. A missing file still is not created. The choice simply stays waiting, and HasUnsavedChanges truthfully reports that it will not outlive the session unless the file turns up and a retry follows.

One assumption sits outside this class: clearing the marks after Save is right only if Save throws when it fails. The catch around it suggests that it does, but this should be checked in SystemSettings. The comments need attention too. The header says a setter ignores a value that changes nothing, and the summary on Persist says it writes the two keys. Both would become false, so they have to be reworded with the code.

Tests should pin four things. With the settings file held open exclusively, SetMode changes Mode, raises Changed once and leaves HasUnsavedChanges true. After the file is released, the same SetMode call writes the name, clears the flag and does not raise Changed again. With the cap altered in the file behind the store's back, SetMode leaves that cap alone. And when both preferences have failed to save, one RetrySave writes both and returns true, while with the file still missing it returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds the Mini-Scope mode and cell cap in one instance whose private constructor loads them from
- * the settings file once. Each setter ignores a value that changes nothing, writes a real change
- * back to that file, then raises Changed. The file is only read and rewritten, never created, so
- * without it changes last only until exit.
+ * the settings file once. Each setter writes a real change back to that file, then raises Changed.
+ * A change that could not be written stays marked as unsaved; setting the same value again, making
+ * another change or calling RetrySave tries it once more. Only marked keys are written, so a key
+ * nobody changed here keeps whatever the file holds. The file is only read and rewritten, never
+ * created, so while it is missing changes stay unsaved and last only until exit.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>The Mini-Scope display preference, process-wide: the mode every
     /// Mini-Scope opens in and the cap on how many can coexist. Persisted to
     /// settings/system_settings.json (WELVALIX section) on change, so the choice
-    /// survives an app restart; read back once at startup.</summary>
+    /// survives an app restart; read back once at startup. A choice that could not
+    /// be written is kept waiting, see <see cref="HasUnsavedChanges"/>.</summary>
     public sealed class WelvalixMiniScopePrefStore
     {
         /// <summary>The pill's allowed cap settings (the flyout shows exactly these).</summary>
@@ -25,6 +28,18 @@
 
         private WelvalixMiniScopeMode _mode;
         private int _maxCells;
+
+        /// <summary>The stored keys, as flags so that both can wait for a save at once.</summary>
+        [Flags]
+        private enum PrefKeys
+        {
+            None = 0,
+            Mode = 1,
+            MaxCells = 2,
+        }
+
+        // The keys changed here whose current value has not reached the settings file yet.
+        private PrefKeys _unsaved = PrefKeys.None;
 
         /// <summary>Raised on any change on this instance.</summary>
         public event Action? Changed;
@@ -39,10 +54,20 @@
         public WelvalixMiniScopeMode Mode => _mode;
         public int MaxCells => _maxCells;
 
+        /// <summary>True while a choice made here is still missing from the settings
+        /// file, so it would be lost on exit.</summary>
+        public bool HasUnsavedChanges => _unsaved != PrefKeys.None;
+
         public void SetMode(WelvalixMiniScopeMode mode)
         {
-            if (mode == _mode) return;
+            if (mode == _mode)
+            {
+                // Nothing new to announce, but an earlier save may still be waiting.
+                RetrySave();
+                return;
+            }
             _mode = mode;
+            _unsaved |= PrefKeys.Mode;
             Persist();
             Changed?.Invoke();
         }
@@ -51,8 +76,14 @@
         {
             // Values outside MaxOptions are ignored without error; for example, 12 leaves the cap
             // unchanged while 32 is stored.
-            if (Array.IndexOf(MaxOptions, maxCells) < 0 || maxCells == _maxCells) return;
+            if (Array.IndexOf(MaxOptions, maxCells) < 0) return;
+            if (maxCells == _maxCells)
+            {
+                RetrySave();
+                return;
+            }
             _maxCells = maxCells;
+            _unsaved |= PrefKeys.MaxCells;
             Persist();
             Changed?.Invoke();
         }
@@ -79,22 +110,33 @@
             return (mode, max);
         }
 
-        /// <summary>Writes the two keys back (preserving every other setting and
-        /// its values); silent on any I/O failure — the in-memory value still governs.</summary>
+        /// <summary>Tries once more to write whatever is still unsaved; does nothing when
+        /// nothing is. Never raises <see cref="Changed"/>, as no value changes.</summary>
+        /// <returns>True when no change is left unsaved.</returns>
+        public bool RetrySave()
+        {
+            if (HasUnsavedChanges) Persist();
+            return !HasUnsavedChanges;
+        }
+
+        /// <summary>Writes the unsaved keys back (preserving every other setting and
+        /// its values); on any I/O failure they stay marked as unsaved and the
+        /// in-memory value still governs.</summary>
         private void Persist()
         {
             try
             {
                 var path = SettingsPath();
-                // Loads the whole settings file and saves it back with only these two keys
-                // changed; the caller raises Changed whether or not this save succeeded.
+                // Loads the whole settings file and saves it back with only the unsaved keys
+                // changed; the setters raise Changed whether or not this save succeeded.
                 if (path == null || !File.Exists(path)) return;
                 var s = SystemSettings.Load(path);
-                s.Welvalix.MiniScopeMode = _mode.ToString();
-                s.Welvalix.MaxMiniScopes = _maxCells;
+                if ((_unsaved & PrefKeys.Mode) != 0) s.Welvalix.MiniScopeMode = _mode.ToString();
+                if ((_unsaved & PrefKeys.MaxCells) != 0) s.Welvalix.MaxMiniScopes = _maxCells;
                 s.Save(path);
+                _unsaved = PrefKeys.None;
             }
-            catch { /* persisted pref is a convenience; in-memory value still governs */ }
+            catch { /* keys stay in _unsaved for the next try; in-memory value still governs */ }
         }
 
         private static string? SettingsPath()
